The lateral feasibility diagnostic gives up on ordinary wide axes. When any bin outside the lobe support lies roughly 27 or more maximum widths from its edge, the whole result comes back unavailable, even if that bin holds no signal or the other side is fine. Such bins are the ones no permitted lobe can explain, so they should count towards the bound in full. Results available today should stay the same apart from rounding. The reported certificate violation may change scale, but acceptance must stay at 1e-10 and reason codes must keep their text.

Bound takes the bins at or left of mu and asks how well any permitted lobe tail could explain them. It does so by dividing each signal value by a Gaussian b centred at mu, moving b squared into the weight, and running a weighted isotonic regression on the quotients. The algebra is right, but it forces the code to hold b, its square and its reciprocal as separate doubles.

That is where it breaks. The weight is w times b times b, and the square of the Gaussian at a distance of t widths is exp(-t²). A double reaches zero a little past exp(-745), so somewhere just over 27 widths q becomes zero and the guard on q returns null. With a width of 0.05 on the log10 axis, that is less than one and a half decades from the lobe edge, which is not an exotic axis.

The consequence is larger than one lost bin. Analyze rejects the result when either side is null, so a single distant bin on the left also discards a perfectly good right bound. The signal in that bin does not matter either: an empty bin at 30 widths has q equal to zero just as a full one does.

The simplest repair would be to stop the prefix at some cutoff distance. That still gives a valid lower bound, because leaving out squared errors can only lower the sum. But it throws away the evidence the diagnostic exists to find, since signal far outside every lobe is exactly what the model cannot reproduce. It would also make the reported prefix count mean something different.

Flooring the Gaussian at a small positive value is the other quick option. I don't like it, because the regression would then describe a different envelope from the one the bound is about, and I would need a separate argument that the result is still a lower bound. Working on logarithms of the block means is sound, but it turns every zero signal into minus infinity and needs special cases.

What the algorithm really needs is never the Gaussian itself, only how it changes from one bin to another. If each block keeps its sums in units of its own last bin, comparing or joining two blocks takes a single factor: the envelope at the earlier block's last bin divided by the envelope at the later one's. Since the bins ascend towards mu, that factor is never above one, so it cannot overflow.

I compute the factor as one exponential of -0.5·(outer - inner)·(outer + inner), with both distances in widths. Neither envelope is evaluated alone, and the factored form avoids subtracting two large squares. If the factor itself underflows, zero is the right limit: a block with positive signal joins the next one, its influence on the shared level vanishes, and its own error is still counted in full.

Take two bins of unit weight at 30 widths and at 0 widths from mu, with signals 0.5 and 1. Today the first b is about 3.7e-196, its square is zero, and Bound returns null. With ratios, 0.5 exceeds 1 times 3.7e-196, so the two join. The joint level is 1, the far bin is left with a misfit of 0.5 and the near bin with none, and the squared error is 0.25. Setting the far signal to 0 keeps the blocks apart and gives 0, where today that case is null too.

For a case that works today, put bins at 1 and 0 widths with signals 1 and 0.5. The present code forms quotients of about 1.649 and 0.5 with weights 0.368 and 1, pools them to about 0.809, and gets a squared error of about 0.355. The ratio form uses a factor of about 0.607, pools the same sums, 1.368 and 1.107, and reaches the same 0.809 and 0.355. Only the order of floating-point operations differs, so last digits can move.

The certificate has to change along with the fit, because it compares the raw z values, which scale with the reciprocal of b and can be enormous. I check each block separately: the running sum of weighted misfits times the relative envelope must not go above zero inside the block and must return to zero at its end. Across a block boundary I check that the earlier level does not exceed the later one after the same conversion. Complementary slackness then follows, since levels are equal within a block and the multiplier is zero where they differ.

Measuring violations relative to a block's last bin is also the more meaningful scale. The present running sum carries the absolute Gaussian, so in a deep tail almost any error looks tiny against 1e-10. In block units, a violation translates directly into an error in the fitted signal there. The check is therefore at least as strict for the multipliers, while ordinary rounding stays far below the limit. The last figure in the returned bound changes scale accordingly, and a reader comparing it with older values should know that.

I keep a null return for the case where the sums stop being finite or the certificate stays open. Weights that overflow, for instance, produce a NaN that carries through the maximum and the sum into the final finite check. Analyze then still reports the same reason code, whose text I leave alone because someone may match on it. The signature of Analyze is untouched too; GaussianResidualDiagnostics calls it with a projection and a token and needs no change.

The cost stays as it is in shape. Each join still removes a block, so pooling remains linear in the number of bins, with an extra exponential per comparison. The cancellation checks stay inside the loops, and the arrays for the quotients, their weights and the fitted z are no longer needed.

Tests should pin the 30-width case with signal 0.5, giving 0.25, and its empty twin, giving 0, on a model whose other side closes normally. A mirrored model should give the same numbers with left and right swapped. An ordinary close-in model should match its present bound to a tight relative tolerance. Finally, a model whose far bins carry signal should have a total no greater than its own retained residual objective, since that is the property Analyze enforces before it reports anything.

@@ -5,19 +5,26 @@
  * returns an unavailable result with a reason code. It then sends the normalized continuous
  * signal, on an ascending log10 axis, through Bound twice: once for the bins left of the leftmost
  * lobe support, and once on a mirrored axis for the bins right of the rightmost. Bound fits a
- * weighted isotonic regression and reports its error only when its dual check closes.
+ * weighted isotonic regression and reports its error only when its dual check closes. It uses the
+ * Gaussian envelope only as ratios between bins, so bins at any distance from a lobe are counted.
  */
 namespace PelbeTor.Core;
 
 /// <summary>Lower bounds for the retained feasible continuous objectives.</summary>
 public static class GaussianLateralFeasibilityDiagnostics
 {
+    // Largest certificate violation, measured in units of a block's own last bin, that still
+    // counts as a closed certificate.
+    const double CertificateTolerance = 1e-10;
+
     /// <summary>
     /// Analyzes a mixture-model artifact with all required row, axis, band, and profile arrays present.
     /// Missing whole arrays fail closed. Non-mixture, unsupported, or non-retained artifacts return
     /// <c>available=false</c>. Mismatched present arrays never receive a partial bound.
     /// All left/right prefix cuts are certificate-checked, but their union is not accepted as an actual
     /// achievable optimum; lack of numerical closure returns an unavailable diagnostic instead of an optimistic value.
+    /// Distance from the lobe support alone never makes a bound unavailable: a bin where the Gaussian envelope is too
+    /// small for a double still contributes its unexplained signal.
     /// The combined value is the exact unconstrained lower bound for the retained objective coordinates, and only a
     /// lower bound for any inverse-admitted reconstruction with that exact retained vector.
     /// </summary>
@@ -86,6 +93,8 @@
         // Reversing and negating the axis turns the right edge into a left prefix, so the same
         // Bound routine handles bins beyond -right.
         GaussianLateralFeasibilityBound? ubNeg = Bound(x.Reverse().Select(v => -v).ToArray(), y.Reverse().ToArray(), id.Reverse().ToArray(), -right, maxSigma, norm, ct);
+        // A side is null only when its certificate stays open or one of its sums is not finite; the
+        // one reason code covers both.
         if (lbNeg is null || ubNeg is null) return Unavailable("numerical_rescaling_or_isotonic_certificate_unavailable");
         // Prefixes that together cover more than n bins would count some bins on both sides.
         if (lbNeg.PrefixBins + ubNeg.PrefixBins > n) return Unavailable("overlapping_boundary_prefixes");
@@ -100,28 +109,69 @@
         GaussianLateralFeasibilityResult Unavailable(string reason) => new() { Reason = reason, SourceSha256 = model.SourceSha256 ?? "" };
     }
 
-    // weighted isotonic least squares on the Gaussian-rescaled prefix up to mu, accepted only with a closed dual certificate
+    // exp(-outer²/2) / exp(-inner²/2) for outer <= inner <= 0, factored so that neither Gaussian is evaluated
+    // alone; the result lies in [0, 1], and an underflow to zero is the correct limit
+    static double EnvelopeRatio(double outer, double inner) => Math.Exp(-0.5 * (outer - inner) * (outer + inner));
+
+    // weighted isotonic least squares on the prefix up to mu, relative to a Gaussian envelope that is only ever
+    // used as ratios between bins, accepted only with a closed dual certificate
     static GaussianLateralFeasibilityBound? Bound(double[] x, double[] y, double[] w, double mu, double sigma, double norm, CancellationToken ct)
     {
         // x is ascending, so the prefix is the contiguous run of bins at or left of mu.
         int prefix = 0; while (prefix < x.Length && x[prefix] <= mu) { ct.ThrowIfCancellationRequested(); prefix++; }
         // With no bins in the prefix, the side contributes zero error.
         if (prefix == 0) return new(0, mu, sigma, 0, 0, 0);
-        double[] g=new double[prefix],q=new double[prefix],z=new double[prefix]; int[] s=new int[prefix],e=new int[prefix]; double[] G=new double[prefix],Q=new double[prefix];
-        // Each value is divided by a Gaussian centered at mu, with its squared value moved into
-        // the weight, so q·(z−g)² equals w·(b·z−y)². A Gaussian that underflows to zero gives q =
-        // 0 and makes the bound unavailable. Adjacent blocks are merged while an earlier block
-        // mean exceeds a later one (pool adjacent violators). For example, g = 3, 1 with unit
-        // weights merges into a single block of mean 2.
-        int used=0; for(int i=0;i<prefix;i++){ ct.ThrowIfCancellationRequested(); double b=Math.Exp(-0.5*Math.Pow((x[i]-mu)/sigma,2)); g[i]=y[i]/b; q[i]=w[i]*b*b; if(!(q[i]>0d&&double.IsFinite(g[i]+q[i]))) return null; s[used]=e[used]=i; G[used]=q[i]; Q[used]=q[i]*g[i]; used++; while(used>1&&Q[used-2]/G[used-2]>Q[used-1]/G[used-1]){ ct.ThrowIfCancellationRequested(); G[used-2]+=G[used-1]; Q[used-2]+=Q[used-1]; e[used-2]=e[used-1]; used--; }}
-        // Every bin in a block takes that block's weighted mean, giving a nondecreasing fit z.
-        for(int b=0;b<used;b++) for(int i=s[b];i<=e[b];i++){ ct.ThrowIfCancellationRequested(); z[i]=Q[b]/G[b]; }
+        // t is the distance from mu in units of sigma: at most zero, and ascending. The fitted
+        // signal is z·exp(-t²/2) with z nondecreasing. Each block of equal z spans bins s..e and
+        // keeps its sums in units of the envelope at its own last bin, so Q/G is the fitted signal
+        // at that bin and no sum depends on how far the block lies from mu.
+        double[] t = new double[prefix], G = new double[prefix], Q = new double[prefix];
+        int[] s = new int[prefix], e = new int[prefix];
+        int used = 0;
+        for (int i = 0; i < prefix; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            t[i] = (x[i] - mu) / sigma;
+            s[used] = e[used] = i;
+            G[used] = w[i];
+            Q[used] = w[i] * y[i];
+            used++;
+            // Adjacent blocks are merged while the earlier z exceeds the later one (pool adjacent
+            // violators). The ratio converts the later block's units to the earlier block's for the
+            // comparison, and rescales the earlier sums for the merge.
+            while (used > 1)
+            {
+                ct.ThrowIfCancellationRequested();
+                double ratio = EnvelopeRatio(t[e[used-2]], t[e[used-1]]);
+                if (!(Q[used-2] / G[used-2] > Q[used-1] / G[used-1] * ratio)) break;
+                G[used-2] = G[used-2] * ratio * ratio + G[used-1];
+                Q[used-2] = Q[used-2] * ratio + Q[used-1];
+                e[used-2] = e[used-1];
+                used--;
+            }
+        }
         // The multiplier for each adjacent-order constraint is minus the running sum of weighted
-        // residuals, and it is zero at the last bin. maxDual collects the worst violation of
-        // multiplier sign, stationarity, monotonicity and complementary slackness.
-        double sse=0,lag=0,ls=0,maxDual=0; for(int i=0;i<prefix;i++){ ct.ThrowIfCancellationRequested(); double r=z[i]-g[i],l=q[i]*r; sse+=q[i]*r*r; lag+=l; double sl=i<prefix-1?-lag:0; maxDual=Math.Max(maxDual,Math.Max(0,-sl)); maxDual=Math.Max(maxDual,Math.Abs(l+sl-ls)); if(i<prefix-1) { maxDual=Math.Max(maxDual,Math.Max(0,z[i]-z[i+1])); maxDual=Math.Max(maxDual,Math.Abs(sl*(z[i]-z[i+1])));} ls=sl; }
-        // The fit is accepted only if every certificate violation is at most 1e-10. The returned
+        // residuals. It must be nonnegative inside a block and zero at the block's end, which also
+        // gives complementary slackness because z is constant inside a block. maxDual collects the
+        // worst violation of these conditions and of the order between neighboring blocks, each in
+        // units of the envelope at a block's last bin.
+        double sse = 0d, maxDual = 0d;
+        for (int b = 0; b < used; b++)
+        {
+            double last = t[e[b]], level = Q[b] / G[b], lag = 0d;
+            if (b > 0) maxDual = Math.Max(maxDual, Q[b-1] / G[b-1] - level * EnvelopeRatio(t[e[b-1]], last));
+            for (int i = s[b]; i <= e[b]; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                double a = EnvelopeRatio(t[i], last), r = level * a - y[i];
+                sse += w[i] * r * r;
+                lag += w[i] * a * r;
+                maxDual = Math.Max(maxDual, i < e[b] ? lag : Math.Abs(lag));
+            }
+        }
+        // The fit is accepted only if every certificate violation is within tolerance. The returned
         // error is the raw weighted SSE together with its square root relative to the full norm.
-        if(!double.IsFinite(sse+maxDual)||maxDual>1e-10) return null; return new(prefix,mu,sigma,sse,Math.Sqrt(sse/norm),maxDual);
+        if (!double.IsFinite(sse + maxDual) || maxDual > CertificateTolerance) return null;
+        return new(prefix, mu, sigma, sse, Math.Sqrt(sse / norm), maxDual);
     }
 }
